The rules that turn raw Water results into displayed values exist twice in the statistics reader: once for map layers and once for the property output of a single asset. Level, pipe headloss, head gained, endpoint pressures, scaling and rounding are each spelled out in both, and so is the byte position of a result column. A correction to one copy would leave the map and the property panel disagreeing about the same asset. Each rule should exist once and serve both paths. Every returned number, state and exception should stay as it is today.

The reader answers two kinds of question from the same result file. Read fills a whole map layer from an array holding one column, and ReadAssetOutput builds a set of fields for one asset by seeking each value with ScalarValue. The raw numbers are the same, and so is the meaning of each field. What differs is only how a raw number is fetched.

The present code does not express it that way. Read has an if chain that covers endpoint fields, Level, pipe Headloss and the scaled remainder. ReadAssetOutput has the same four cases as one nested conditional expression, with its own list of endpoint fields, its own rounding calls and its own choice between _demandFactor and _flowFactor. Comparing them case by case I find that they agree, so there is no wrong number to mend today. The weakness is that nothing keeps them in agreement.

That matters because the two results probably end up side by side: a pipe coloured by Headloss on the map and the same pipe's Headloss in its properties. If someone changes the divisor or the two decimal places in one copy, the compiler stays silent and the two answers for one asset part ways. The nested conditional is also hard enough to read that such a slip would be easy to miss in review.

I want one method, DeriveValue, that owns the arithmetic and takes the fetch as an argument. It receives the asset, whether the asset is a node, the field, the column, the zero-based offset and a Func<int, float> that returns the raw value at a row. Read passes a delegate over its array, and ReadAssetOutput passes one that calls ScalarValue for its column and timestep. The arithmetic then cannot tell which path it serves.

The code suggests an obvious alternative: let ReadAssetOutput go through ReadColumn and index the array. I decide against it. That would load a full column per field to show one asset, and ReadColumn positions itself by _timestep, which ReadAssetOutput does not set. A property request for another timestep would have to disturb the state that Read relies on. Keeping the single seeks preserves that independence.

Another option is a method that takes already fetched numbers, a raw value plus two endpoint values. It avoids the delegate, but each caller would again have to decide whether to fetch one row or two, which is part of the rule I want in one place. For Read I create the delegate once before the loop, so a large layer costs one allocation and an indirect call per value instead of an allocation per asset. ReadAssetOutput creates one per field, which is small beside the file seeks.

The convert flag goes away as well. Today both paths name Pressure, UpPress, DownPress and HeadGained to decide that a link field comes from endpoints. The column already says so: link columns start at 4, HeadGained maps to node column 1 and the link pressure fields to node column 2. So for a link, a column below 4 means an endpoint field, and DeriveValue can test !node && column < 4. An unlisted link field would also fall to column 2, but those are probably rejected before this point, and reading a node column with a link index would be meaningless anyway.

I leave the two field-to-column tables where they are. They only choose where a raw number lives, and a wrong choice there shows up as a plainly different quantity. The arithmetic is the part where a small divergence would look plausible, so that is what I bring together here.

The byte position has the same problem on a smaller scale. ScalarValue and ReadColumn each compute columnOffset with an identical expression and add _resultsOffset and the timestep's share. I put that in ColumnPosition, with the timestep as a parameter, so ReadColumn passes _timestep and ScalarValue passes its own argument and then adds 4L * offset. With 2 nodes and 3 links, column 5 still begins 32 + 12 = 44 bytes into the timestep for both.

Two examples confirm the arithmetic. A pipe with a raw headloss of 3.5 and a Length of 200 gives 3.5 * 200 / 1000, rounded to 0.7, in both present copies; DeriveValue reads 3.5, skips the endpoint branch because column 6 is not below 4, and returns 0.7 too. A pump whose from node has head 40 and whose to node has head 52 gives a HeadGained of 12 in the present lines, and the new switch subtracts in the same direction and also gives 12.

The edge cases need the same care. An endpoint number of 0, below 0 or above _nodeCount counts as 0f today, in EndpointValue for the array and in Endpoint for the seek. I make EndpointValue take the delegate, so one check covers both and Endpoint has no reason to exist. The pump above with a to node of 0 gives 0 - 40 = -40 before and after. Link Pressure stays an unrounded mean: 41.25 and 38.5 give 39.875 even when _outputPrecision is 1.

Missing dimensions also keep their behaviour. Dimension yields NaN, which passes through the subtraction or multiplication and through Math.Round. In Read the check after the calculation still marks the asset invalid and leaves its number null, while ReadAssetOutput still adds the NaN to its dictionary. That difference belongs to the callers, so I keep it out of DeriveValue. The order of cases stays the same too: endpoint fields first, then Level, then pipe Headloss, then scaling.

One small cost changes. For UpPress or DownPress, ReadAssetOutput now reads both endpoints where it used to read only the one it needs, because DeriveValue fetches the pair before choosing. That is one extra four-byte read for such a field, and Read already looks up both. I accept it for the simpler body. The rest of the program constructs the reader and calls Supports, and neither signature moves, so callers need no change.

A test should write a small artifact with a couple of nodes and links and compare Read with ReadAssetOutput for every supported field at two timesteps, the second being non-zero so that ColumnPosition is exercised. It should pin literal values as well, such as 0.7 for the pipe and 12 for the pump, since comparing the paths only with each other would miss a mistake in the shared rule. A link with a zero endpoint, a tank without Elevation, and factors and precisions that differ from each other complete the set.

@@ -131,8 +131,6 @@
             // with no unit for the field, throws.
             var unit = layerData.Assets.Select(asset => asset.FieldUnits.GetValueOrDefault(layer.FieldId))
                 .FirstOrDefault(value => value != null) ?? throw new MapDisplayRequestException("Water statistics field unit is unavailable.");
-            // For links these four fields are taken from node columns at the link's two endpoints.
-            bool convert = !node && layer.FieldId is "Pressure" or "UpPress" or "DownPress" or "HeadGained";
             // Node columns are 0 to 3 and link columns start at 4; HeadGained maps to node column
             // 1 and the link pressure fields to node column 2 because they are read through
             // endpoints.
@@ -155,6 +153,8 @@
             // For endpoint fields the column is below 4, so values is the node array for this
             // timestep.
             float[] values = ReadColumn(column);
+            // Created once per layer, so the loop below allocates no delegate per asset.
+            Func<int, float> readRow = row => values[row];
             var numbers = new double?[layerData.Assets.Length];
             var states = new string[layerData.Assets.Length];
             for (int index = 0; index < layerData.Assets.Length; index++)
@@ -166,36 +166,7 @@
                 else if (offset < 0 || offset >= (node ? _nodeCount : _linkCount)) states[index] = "missing-result";
                 else
                 {
-                    // Level subtracts the asset's Elevation from the head column; a missing
-                    // Elevation gives NaN and so an invalid state. Pipe Headloss is scaled by
-                    // Length/1000 and rounded to two places, e.g. 3.5 with length 200 gives 0.7.
-                    float value;
-                    if (convert)
-                    {
-                        // The from and to arrays hold 1-based node numbers; EndpointValue turns an
-                        // out-of-range endpoint into 0.
-                        float upstream = EndpointValue(values, _from[offset]);
-                        float downstream = EndpointValue(values, _to[offset]);
-                        // Pressure is the unrounded mean of both endpoints; HeadGained is
-                        // downstream minus upstream, e.g. 52 and 40 give 12.
-                        value = layer.FieldId == "Pressure"
-                            ? (upstream + downstream) / 2f
-                            : layer.FieldId == "HeadGained"
-                                ? (float)Math.Round(downstream - upstream, _outputPrecision)
-                                : (float)Math.Round(layer.FieldId == "UpPress" ? upstream : downstream, _outputPrecision);
-                    }
-                    else if (layer.FieldId == "Level")
-                        value = (float)Math.Round(values[offset] - Dimension(asset, "Elevation"), _outputPrecision);
-                    else if (layer.ObjectTypeId == (int)WaterAssetType.Pipe && layer.FieldId == "Headloss")
-                        value = (float)Math.Round(values[offset] * Dimension(asset, "Length") / 1000f, 2);
-                    else
-                    {
-                        // Demand and link flow are scaled by their factors and rounded to
-                        // _flowPrecision; every other column is unscaled and uses
-                        // _outputPrecision.
-                        float multiplier = column == 0 ? _demandFactor : column == 4 ? _flowFactor : 1f;
-                        value = (float)Math.Round(values[offset] * multiplier, column is 0 or 4 ? _flowPrecision : _outputPrecision);
-                    }
+                    float value = DeriveValue(asset, node, layer.FieldId, column, offset, readRow);
                     // Non-finite results such as NaN or infinity are marked invalid and leave the
                     // number null.
                     states[index] = float.IsFinite(value) ? "valid" : "invalid";
@@ -252,45 +223,68 @@
                 int column = node
                     ? field switch { "Demand" or "Flow" => 0, "Head" or "Level" => 1, "Pressure" => 2, _ => 3 }
                     : field switch { "Flow" => 4, "Velocity" => 5, "Headloss" or "UnitHeadloss" => 6, "Quality" => 7, "Status" => 8, "HeadGained" => 1, _ => 2 };
-                bool convert = !node && field is "Pressure" or "UpPress" or "DownPress" or "HeadGained";
-                float value = convert
-                    ? field == "Pressure"
-                        ? (Endpoint(column, _from[index], timestepIndex) + Endpoint(column, _to[index], timestepIndex)) / 2f
-                        : field == "HeadGained"
-                            ? (float)Math.Round(Endpoint(column, _to[index], timestepIndex) - Endpoint(column, _from[index], timestepIndex), _outputPrecision)
-                            : (float)Math.Round(field == "UpPress" ? Endpoint(column, _from[index], timestepIndex) : Endpoint(column, _to[index], timestepIndex), _outputPrecision)
-                    : field == "Level"
-                        ? (float)Math.Round(ScalarValue(column, index, timestepIndex) - Dimension(asset, "Elevation"), _outputPrecision)
-                        : asset.ObjectTypeId == (int)WaterAssetType.Pipe && field == "Headloss"
-                            ? (float)Math.Round(ScalarValue(column, index, timestepIndex) * Dimension(asset, "Length") / 1000f, 2)
-                            : (float)Math.Round(ScalarValue(column, index, timestepIndex) * (column == 0 ? _demandFactor : column == 4 ? _flowFactor : 1f),
-                                column is 0 or 4 ? _flowPrecision : _outputPrecision);
+                float value = DeriveValue(asset, node, field, column, index,
+                    row => ScalarValue(column, row, timestepIndex));
                 values.Add(field, value);
             }
             return new[] { values };
+        }
+
+        /// <summary>
+        /// Turns raw results into the value of one field, for Read and ReadAssetOutput alike; read
+        /// returns the raw number at a 0-based row of the given column.
+        /// </summary>
+        private float DeriveValue(AquaViewMapDisplayModelAsset asset, bool node, string fieldId,
+            int column, int offset, Func<int, float> read)
+        {
+            // A link field on a node column is taken from the link's two endpoints, which the from
+            // and to arrays hold as 1-based node numbers.
+            if (!node && column < 4)
+            {
+                float upstream = EndpointValue(read, _from[offset]);
+                float downstream = EndpointValue(read, _to[offset]);
+                // Pressure is the unrounded mean of both endpoints; HeadGained is downstream minus
+                // upstream, e.g. 52 and 40 give 12.
+                return fieldId switch
+                {
+                    "Pressure" => (upstream + downstream) / 2f,
+                    "HeadGained" => (float)Math.Round(downstream - upstream, _outputPrecision),
+                    "UpPress" => (float)Math.Round(upstream, _outputPrecision),
+                    _ => (float)Math.Round(downstream, _outputPrecision)
+                };
+            }
+            float raw = read(offset);
+            // Level subtracts the asset's Elevation from the head column. Pipe Headloss is scaled
+            // by Length/1000 and rounded to two places, e.g. 3.5 with length 200 gives 0.7.
+            if (fieldId == "Level")
+                return (float)Math.Round(raw - Dimension(asset, "Elevation"), _outputPrecision);
+            if (asset.ObjectTypeId == (int)WaterAssetType.Pipe && fieldId == "Headloss")
+                return (float)Math.Round(raw * Dimension(asset, "Length") / 1000f, 2);
+            // Demand and link flow are scaled by their factors and rounded to _flowPrecision; every
+            // other column is unscaled and uses _outputPrecision.
+            float multiplier = column == 0 ? _demandFactor : column == 4 ? _flowFactor : 1f;
+            return (float)Math.Round(raw * multiplier, column is 0 or 4 ? _flowPrecision : _outputPrecision);
         }
 
         /// <summary>
         /// endpoint is a 1-based node number; 0, a negative value or anything above _nodeCount
         /// yields 0 instead of throwing.
         /// </summary>
-        private float EndpointValue(float[] values, int endpoint)
-            => endpoint <= 0 || endpoint > _nodeCount ? 0f : values[endpoint - 1];
-
-        /// <summary>
-        /// Same endpoint rule as EndpointValue, but it seeks the file for the given timestep
-        /// instead of indexing a cached column.
-        /// </summary>
-        private float Endpoint(int column, int endpoint, int timestepIndex)
-            => endpoint <= 0 || endpoint > _nodeCount ? 0f : ScalarValue(column, endpoint - 1, timestepIndex);
-
-        private float ScalarValue(int column, int offset, int timestepIndex)
+        private float EndpointValue(Func<int, float> read, int endpoint)
+            => endpoint <= 0 || endpoint > _nodeCount ? 0f : read(endpoint - 1);
+
+        private long ColumnPosition(int column, int timestepIndex)
         {
             // Node columns come first, 4*_nodeCount bytes each, and link columns follow at
             // 16*_nodeCount; e.g. column 5 with 2 nodes and 3 links starts 32+12=44 bytes into the
             // timestep.
             long columnOffset = column < 4 ? 4L * column * _nodeCount : 16L * _nodeCount + 4L * (column - 4) * _linkCount;
-            _stream!.Position = _resultsOffset + _stepBytes * timestepIndex + columnOffset + 4L * offset;
+            return _resultsOffset + _stepBytes * timestepIndex + columnOffset;
+        }
+
+        private float ScalarValue(int column, int offset, int timestepIndex)
+        {
+            _stream!.Position = ColumnPosition(column, timestepIndex) + 4L * offset;
             return _reader!.ReadSingle();
         }
 
@@ -306,8 +300,7 @@
             if (_columns.TryGetValue(column, out float[]? values)) return values;
             EnsureOpen();
             int count = column < 4 ? _nodeCount : _linkCount;
-            long columnOffset = column < 4 ? 4L * column * _nodeCount : 16L * _nodeCount + 4L * (column - 4) * _linkCount;
-            _stream!.Position = _resultsOffset + _stepBytes * _timestep + columnOffset;
+            _stream!.Position = ColumnPosition(column, _timestep);
             // checked makes an oversized count throw instead of wrapping, and a short read at the
             // end of the file throws below.
             byte[] raw = _reader!.ReadBytes(checked(count * 4));
